The mock execution alerts are too uniform to exercise a client properly. Each further execution adds exactly the same quantity, and when an average price is included it is one fixed figure in every message. Real orders fill in unequal pieces, and their average moves as they do. I want to be able to ask the scenario for unequal execution sizes, and for an average price that moves as the order fills, each independently of the other. The total order quantity must stay the same, the completing alert must still report all of it, and default runs must send what they send now.

The scenario describes a run with nothing more than a list of integers. The head of the list is the sequence number of the message about to be filled in, and everything the message says about progress is derived from it. EXECUTED_QTY is that number times QuantityPerExecution, the status compares it with NumberExecutions, and EXEC_SEQ_NUM writes it out directly.

That derivation is the cause of the uniformity. Since the executed quantity is a pure multiple of the sequence number, two neighbouring executions can only ever differ by one QuantityPerExecution. The average price is worse off: when IncludeAvgPrice is on, AVG_PRICE gets the AveragePrice property itself, so the first partial fill and the completing one carry the same figure. A client that ignored later averages, or worked out progress by counting alerts, would look correct against this mock.

An integer list cannot carry the extra information, so the list has to hold what each alert reports: sequence number, quantity executed so far, and average price so far. I prefer a small private class for this over two more lists running beside the existing one. Parallel lists would all have to be reordered and consumed in step, and one missed removal would pair a quantity with the wrong number.

It is tempting to draw the random values inside ModifyDocument, just when the message is written. That fails as soon as alerts go out of order, which OutOfOrder asks for. Execution 4 may be sent before execution 2, and its cumulative quantity has to be consistent with one that has not been drawn yet. So the whole run must be worked out in filling order first, and only then put into sending order. CreateExecutions does exactly that, picking entries by the numbers CreateSequenceList returns.

For the sizes, I consider choosing random cut points across the whole order. That needs distinct draws, a sort, and a special case when the order has fewer whole shares than executions. Moving each even boundary by a limited whole number is simpler. If the shift is always below half of QuantityPerExecution, two neighbouring boundaries can never meet or cross, so every execution still fills something and the cumulative quantity always rises. The price is that sizes are limited to somewhat under twice the average, which is plenty for a mock.

With a quantity of 20 the largest shift is 9. Take five executions and the message numbered 3. Today it says 60 of 100, and it still does with UnevenExecutions off. With it on, the message reports a whole number from 51 to 69. A fill in the middle of the order is then between 2 and 38 shares, while the first and last are between 11 and 29, because only one of their ends moves.

The final boundary is never shifted. It stays at NumberExecutions times QuantityPerExecution, the same product written to ORIGINAL_QTY, so the completing alert reports 100 of 100 in this example. The status test keeps comparing the sequence number with NumberExecutions, which remains the right question, since no earlier execution can reach the total when the quantity is positive.

Small quantities need a look. For 1 or 2 shares per execution the largest shift works out as 0, so the sizes stay even although the option is on; 3 is the first whole size that varies. For a quantity of 0 the formula would give minus one, so I clamp it to 0. A fractional quantity keeps its fraction, since only whole amounts are added to the even boundary.

For the price, PriceSpread says how far a single execution may trade from AveragePrice in either direction. Each fill gets its own price, the cost accumulates, and the alert carries cost divided by quantity. I choose this over jittering the reported average directly, because a jittered average can imply absurd prices for small late fills. Weighted by size, the running average always stays within the spread of AveragePrice.

A worked case: AveragePrice 10, PriceSpread 0.5, and two fills that reach 25 and then 38 shares, drawn at 10.20 and 9.90. Today both alerts say 10. With the running calculation the first says 10.2, and the second says 383.7 divided by 38, which rounds to 10.0974. I round to four decimals so that the message does not carry a long floating-point tail.

The consequence a tester should know is that with a spread the completing alert lands near AveragePrice, not exactly on it. Forcing it to match would mean correcting every fill after the fact, and a centre price is easier to explain. A spread wider than the price can also produce negative averages; I leave that to whoever picks the numbers. The spread has no visible effect unless IncludeAvgPrice is on, because that flag still decides whether AVG_PRICE is written at all.

Default behaviour has to be exact, not merely close. With UnevenExecutions false, the quantity is the same integer times the same double as today. With PriceSpread at 0, I return AveragePrice directly, skipping the sum and division, since those could leave a different last digit and the rounding could shorten a price someone typed in full. The same early return covers an executed quantity of 0, where the division would give NaN.

One timing difference follows from planning ahead: the executed quantities and average prices are fixed when Generate starts, whereas today they are read from the properties as each message is written. That matters only if something changes the scenario in the middle of a run, which I think is unlikely. I also hand one Random to both the planning and the ordering, because two instances created moments apart may share a time-based seed. The two options are plain settable properties; whatever dialog edits the scenario probably needs fields for them before a user can reach them there, and that still has to be checked.

Tests should pin the invariants and leave the random values alone. With both options off, in-order quantities are 20, 40, 60, 80 and 100 and the price is AveragePrice unchanged. With uneven sizes, quantities sorted by EXEC_SEQ_NUM rise strictly, are whole for a whole input, and end at ORIGINAL_QTY, whether or not OutOfOrder is set. With a spread, every reported average lies within it around AveragePrice. A quantity of 0 with a spread must still write a real number.

@@ -1,6 +1,8 @@
 /*
  * Produces a run of mock execution alerts for one order, each an XML message giving how much of
- * the order has filled so far. Generate builds the shared _sequenceNumbers list, then calls
+ * the order has filled so far. By default every execution fills the same quantity and reports the
+ * same average price; UnevenExecutions and PriceSpread make the quantities and the running
+ * average vary within a run. Generate builds the shared _executions list, then calls
  * ProcessAlert with the ExecutionAlert.xml template once per execution, pausing Delay milliseconds
  * after each call. ModifyDocument overrides the base document hook: it stamps the order fields
  * into the message and consumes the head of that list. The list must therefore be built before
@@ -66,9 +68,23 @@
         }
 
         /// <summary>
-        /// Written to AVG_PRICE only when IncludeAvgPrice is true.
+        /// Written to AVG_PRICE only when IncludeAvgPrice is true. With a PriceSpread other than 0
+        /// it is the price the executions centre on, and AVG_PRICE is their running average.
         /// </summary>
         public double AveragePrice { get; set; }
+
+        /// <summary>
+        /// The furthest a single execution may trade from AveragePrice, in either direction. At 0,
+        /// the default, every alert reports AveragePrice itself.
+        /// </summary>
+        public double PriceSpread { get; set; }
+
+        /// <summary>
+        /// When true, executions fill different quantities that still add up to ORIGINAL_QTY;
+        /// QuantityPerExecution is then their average size. False by default. Sizes of 2 or less
+        /// leave no room to vary and stay even.
+        /// </summary>
+        public bool UnevenExecutions { get; set; }
 
         #endregion
 
@@ -78,7 +94,18 @@
         /// Null until Generate runs; each ModifyDocument call removes one entry, so a call with the
         /// list null or empty throws.
         /// </summary>
-        List<int> _sequenceNumbers;
+        List<PlannedExecution> _executions;
+
+        /// <summary>
+        /// What one alert reports. The quantity and the average price cover the order up to and
+        /// including this execution, not this execution alone.
+        /// </summary>
+        private class PlannedExecution
+        {
+            public int SequenceNumber { get; set; }
+            public double ExecutedQuantity { get; set; }
+            public double AveragePrice { get; set; }
+        }
 
         #endregion
 
@@ -104,7 +131,7 @@
         /// </summary>
         public override void Generate()
         {
-            _sequenceNumbers = CreateSequenceList();
+            _executions = CreateExecutions();
 
             for (int i = 0; i < NumberExecutions; ++i)
             {
@@ -128,8 +155,9 @@
 
         #region Overrides...
         /// <summary>
-        /// The head value n means n executions have filled: with a head of 3 and a quantity of 20,
-        /// EXECUTED_QTY is 60 of 100 and the status is open. XContainer.Element returns null for a
+        /// A head numbered n means n executions have filled: with a head of 3 and a quantity of 20,
+        /// EXECUTED_QTY is 60 of 100 and the status is open; with UnevenExecutions it is between
+        /// 51 and 69 of 100 instead. XContainer.Element returns null for a
         /// missing element, so the template must contain every element named here.
         /// </summary>
         protected override void ModifyDocument(XDocument xd)
@@ -147,16 +175,18 @@
             // Formatting with InvariantCulture keeps '.' as the decimal separator whatever the
             // machine's locale.
             xd.Element("ALERT").Element("MSG_DETAIL").Element("ORIGINAL_QTY").Value = (NumberExecutions * QuantityPerExecution).ToString(CultureInfo.InvariantCulture);
-            xd.Element("ALERT").Element("MSG_DETAIL").Element("EXECUTED_QTY").Value = (_sequenceNumbers[0] * QuantityPerExecution).ToString(CultureInfo.InvariantCulture);
+
+            PlannedExecution execution = _executions[0];
+            xd.Element("ALERT").Element("MSG_DETAIL").Element("EXECUTED_QTY").Value = execution.ExecutedQuantity.ToString(CultureInfo.InvariantCulture);
 
             if (IncludeAvgPrice)
             {
-                xd.Element("ALERT").Element("MSG_DETAIL").Element("AVG_PRICE").Value = AveragePrice.ToString(CultureInfo.InvariantCulture);
+                xd.Element("ALERT").Element("MSG_DETAIL").Element("AVG_PRICE").Value = execution.AveragePrice.ToString(CultureInfo.InvariantCulture);
             }            
 
             // The complete status goes only on the message whose number equals the execution
             // count; out of order, that message is not sent last.
-            if (_sequenceNumbers[0] == NumberExecutions)
+            if (execution.SequenceNumber == NumberExecutions)
             {
                 xd.Element("ALERT").Element("MSG_DETAIL").Element("ORDER_STATUS").Value = "1"; // Complete
             }
@@ -174,23 +204,87 @@
                 xd.Element("ALERT").Element("MSG_DETAIL").Element("FULL_REQ_IND").Value = " "; // Not full
             }
 
-            xd.Element("ALERT").Element("MSG_DETAIL").Element("EXEC_SEQ_NUM").Value = _sequenceNumbers[0].ToString();
-
-            // This must come last because every earlier line reads element 0; removing it moves
-            // the next number to the head.
-            _sequenceNumbers.RemoveAt(0);
+            xd.Element("ALERT").Element("MSG_DETAIL").Element("EXEC_SEQ_NUM").Value = execution.SequenceNumber.ToString();
+
+            // This execution is now fully written; removing it moves the next one to the head.
+            _executions.RemoveAt(0);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Works out the executions in the order they fill, because quantity and cost accumulate,
+        /// and only then arranges them in the order their alerts are sent.
+        /// </summary>
+        private List<PlannedExecution> CreateExecutions()
+        {
+            List<PlannedExecution> filled = new List<PlannedExecution>();
+            Random random = new Random();
+            double executedQuantity = 0;
+            double totalCost = 0;
+
+            for (var i = 0; i < NumberExecutions; i++)
+            {
+                double previousQuantity = executedQuantity;
+                executedQuantity = GetExecutedQuantity(i + 1, random);
+
+                // NextDouble covers 0 to 1, so the price lies within PriceSpread of AveragePrice.
+                double price = AveragePrice + PriceSpread * (2 * random.NextDouble() - 1);
+                totalCost += (executedQuantity - previousQuantity) * price;
+
+                filled.Add(new PlannedExecution
+                {
+                    SequenceNumber = i + 1,
+                    ExecutedQuantity = executedQuantity,
+                    AveragePrice = GetRunningAverage(totalCost, executedQuantity)
+                });
+            }
+
+            return CreateSequenceList(random).Select(number => filled[number - 1]).ToList();
+        }
+
+        /// <summary>
+        /// The quantity filled once the given execution is done. The last execution always
+        /// completes the order, so its quantity is never shifted.
+        /// </summary>
+        private double GetExecutedQuantity(int executionNumber, Random random)
+        {
+            double evenQuantity = executionNumber * QuantityPerExecution;
+
+            if (!UnevenExecutions || executionNumber == NumberExecutions)
+            {
+                return evenQuantity;
+            }
+
+            // A whole shift of less than half an execution keeps the quantities rising; for a
+            // size of 20 it is at most 9 either way.
+            double maxShift = Math.Max(0, Math.Ceiling(QuantityPerExecution / 2) - 1);
+            double shift = Math.Floor(random.NextDouble() * (2 * maxShift + 1)) - maxShift;
+
+            return evenQuantity + shift;
+        }
+
+        /// <summary>
+        /// Without a spread AveragePrice is returned untouched, free of rounding; the same goes
+        /// for an order with nothing filled, which has no average to compute.
+        /// </summary>
+        private double GetRunningAverage(double totalCost, double executedQuantity)
+        {
+            if (PriceSpread == 0 || executedQuantity == 0)
+            {
+                return AveragePrice;
+            }
+
+            return Math.Round(totalCost / executedQuantity, 4);
+        }
+
         /// <summary>
         /// In order, the list is 1..N. Out of order, random draws are retried until each of 1..N
         /// has been added once, which gives a permutation.
         /// </summary>
-        private List<int> CreateSequenceList()
+        private List<int> CreateSequenceList(Random random)
         {
             List<int> list = new List<int>();
-            Random random = new Random();
 
             if (OutOfOrder)
             {
